Starting, moving or ending a rental at the station desk changes several rows, but every update here saves a single column by itself. If one update in the sequence fails, the data is left half changed: a station freed with its invoice status still old, or a running line with no station. The desk needs to start a rental, move it to another free station, close a station, and free all stations of an invoice, each as one all-or-nothing save. Occupied stations must be refused, and closing one station must not change the invoice status while others still use it. Existing updates keep working as they do.

The comment at the top of the class states the present contract plainly: an update method loads one row by ID, sets a single column and saves at once, so every call is its own SaveChanges. That suits a single correction, but the desk works in steps that touch more than one row. Ending a rental involves the quantities on the invoice line, the link from the station to that line, and the status of the invoice. Today a caller has to build that step from separate calls, and each call commits before the next one begins.

The cause of the problem is therefore the granularity of the saves, not any one assignment. If the third of four calls throws, the first two are already in the database and nothing here undoes them. The desk is then left with a state that no user chose, and the later reads treat it as valid.

Moving a rental shows this most clearly. Say station 3 holds line 120, which belongs to invoice 40, and the customer changes to station 5. With the present methods the caller runs UpdateBD_ID(3, null, db) and then UpdateBD_ID(5, 120, db). Between the two saves no station points at line 120. If no other station uses invoice 40, StationInUseInFactor(40, db) answers false during that gap, and it keeps answering false if the second call fails. Reversing the calls only swaps the fault, because both stations then point at line 120 for a while.

I want each step of the desk to be one method with one SaveChanges. EF Core wraps a single SaveChanges in a transaction by default on a relational database, so the columns either all reach the tables or none of them do. For the move above, MoveStation(3, 5, db) sets station 5 to 120 and station 3 to null in memory and then saves once. No committed state exists in which line 120 has zero stations or two.

I considered opening an explicit transaction and calling the existing update methods inside it. That would make the database part atomic, but each inner SaveChanges would still mark its entity as saved. After a rollback the caller's context would hold values that the database does not have. It would also need care if the caller already has a transaction open. Assigning everything first and saving once is simpler and needs no such handling.

I also considered a switch on the existing methods that postpones the save. That leaves the caller responsible for remembering the final save and for the order of the calls, which is the weakness I want to remove. The desk rules, such as which stations count as free, would still live nowhere in particular. Named operations put those rules next to the columns they protect.

The context belongs to the caller, and this affects how the new methods must be written. If a method assigns the station and then fails to find the invoice, the changed station stays tracked, and the caller's next SaveChanges would write it. So each new method loads every row it needs before it assigns anything. It uses First for the single rows, and a wrong ID throws an InvalidOperationException while the tracked entities still have their old values. The existing updates keep FirstOrDefault and their NullReferenceException, because callers may probably rely on them as they are.

The bool result gains a meaning in three of the new methods. StartStation returns false if the station already has a BD_ID, so a second rental cannot silently overwrite a running one. MoveStation returns false if the source has no line or the target already has one. CloseStation returns false if the station has no line. In all these cases the method returns before any assignment, so neither the database nor the context changes. Passing the same ID twice to MoveStation is also covered: an occupied station is its own occupied target, and a free one has nothing to move.

StartStation and CloseStation take the invoice from Bar_ID of the line instead of asking the caller for it. A separate invoice argument would allow a line of one invoice to be combined with the status of another. The status value itself remains an argument, since I should not decide here which VaziatBargeh member means an open or a finished invoice. The cast to short gives Dom_ID_Vaziat its value.

Closing needs one further rule, because an invoice can have lines on several stations. Suppose station 3 holds line 120, station 4 holds line 121, and both lines belong to invoice 40. CloseStation(3, 90, 15, vaziat, db) sets Tedad to 90 and Meghdar2 to 15 on line 120 and clears station 3. It leaves the status of invoice 40 alone, because station 4 still uses it. When station 4 is closed later, no other station remains and the status is written in the same save. UpdateStatus by itself applies no such check.

The query for other stations has to leave out the station being closed. It runs before the save, so the database still shows station 3 linked to line 120, and a plain StationInUseInFactor(40, db) would always answer true at that point. I therefore add the condition on the station ID to the same kind of query, including the treatment of a null BD_ID as 0. Splitting the work into two saves to reuse the existing method would bring back the gap.

ReleaseFactor covers the case in which the whole invoice ends at once. It loads the invoice and every station whose BD_ID is among its lines, clears those links and sets the status in one save. With stations 3 and 4 on invoice 40, the present route takes two link updates and one status update, which is three commits. An invoice with no linked station is not an error here: the list is empty and only the status is written. The quantities on the lines are not touched, so a caller that has to record them should close the stations one by one.

Some limits remain. The check for a free station and the save that follows are not protected against a second desk doing the same thing at the same moment; that would need a concurrency token on the entity. A context that has been open for a long time can also return an already tracked station with old values. If SaveChanges itself fails, the assigned values stay tracked, just as they do for the single-column updates, so the caller should drop that context.

Tests should use a fresh context to read the results back. They should pin the move from station 3 to 5, the refusals for an occupied target and an empty source, and the two-station invoice whose status changes only at the second close. One test should pass an unknown line ID to StartStation and check that the station is still unmodified on the same context. Another should release an invoice with two stations and confirm that StationInUseInFactor then returns false. The short summaries on the single-column updates should also point readers to the combined operations, so that the choice between the two is clear.

@@ -2,7 +2,10 @@
  * Gives the station rental desk its database reads and writes, each on a context the caller passes
  * in. The update methods load one Station, BargehDetail or Bargeh row by ID, set a single column
  * and save at once, so every call is its own SaveChanges. If no row matches, FirstOrDefault
- * returns null and the assignment throws a NullReferenceException. The read methods check whether
+ * returns null and the assignment throws a NullReferenceException. StartStation, MoveStation,
+ * CloseStation and ReleaseFactor each cover a whole step at the desk: they load every row they
+ * need before assigning anything, so a missing row throws an InvalidOperationException with
+ * nothing changed, and then save once. The read methods check whether
  * any station points at a line of an invoice, and build header and line rows for printing a
  * receipt.
  */
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Links the station to an invoice line; passing null for bd_ID clears the link, so
-        /// StationInUseInFactor no longer counts that station.
+        /// StationInUseInFactor no longer counts that station. Saves the link on its own; to start,
+        /// move or close a rental use StartStation, MoveStation or CloseStation.
         /// </summary>
         public bool UpdateBD_ID(int id, int? bd_ID, HesabdariDBDataContext db)
         {
@@ -33,6 +37,29 @@
 
             return true;
         }
+        /// <summary>
+        /// Links a free station to an invoice line and sets the status of that line's invoice in one
+        /// save. Returns false, and changes nothing, when the station already has a line.
+        /// </summary>
+        public bool StartStation(int id, int bd_ID, VaziatBargeh vaziat, HesabdariDBDataContext db)
+        {
+            var station = db.Stations.First(m => m.ID == id);
+
+            if (station.BD_ID != null)
+            {
+                return false;
+            }
+
+            var barId = db.BargehDetails.First(m => m.ID == bd_ID).Bar_ID;
+            var bargeh = db.Bargehs.First(m => m.ID == barId);
+
+            station.BD_ID = bd_ID;
+            bargeh.Dom_ID_Vaziat = (short)vaziat;
+
+            db.SaveChanges();
+
+            return true;
+        }
         public bool UpdateBar_ID(int barId, int bd_ID, HesabdariDBDataContext db)
         {
             var detail = db.BargehDetails.FirstOrDefault(m => m.ID == bd_ID);
@@ -43,6 +70,29 @@
 
             return true;
         }
+        /// <summary>
+        /// Moves the running line of one station to another in one save, so the line never has two
+        /// stations or none. Returns false, and changes nothing, when the source station has no
+        /// line or the target station already has one.
+        /// </summary>
+        public bool MoveStation(int fromId, int toId, HesabdariDBDataContext db)
+        {
+            var source = db.Stations.First(m => m.ID == fromId);
+            var target = db.Stations.First(m => m.ID == toId);
+
+            if (source.BD_ID == null || target.BD_ID != null)
+            {
+                return false;
+            }
+
+            target.BD_ID = source.BD_ID;
+            source.BD_ID = null;
+
+            db.SaveChanges();
+
+            return true;
+        }
+        /// <summary>Saves Tedad on its own; CloseStation saves it as part of closing.</summary>
         public bool UpdateTime(int bdId, int value, HesabdariDBDataContext db)
         {
             var detail = db.BargehDetails.FirstOrDefault(m => m.ID == bdId);
@@ -53,6 +103,7 @@
 
             return true;
         }
+        /// <summary>Saves Meghdar2 on its own; CloseStation saves it as part of closing.</summary>
         public bool UpdateCloseTime(int bdId, int value, HesabdariDBDataContext db)
         {
             var detail = db.BargehDetails.FirstOrDefault(m => m.ID == bdId);
@@ -63,11 +114,47 @@
 
             return true;
         }
+        /// <summary>Saves the status on its own, even if a station still uses the invoice.</summary>
         public bool UpdateStatus(int barId, VaziatBargeh vaziat, HesabdariDBDataContext db)
         {
             var Station = db.Bargehs.FirstOrDefault(m => m.ID == barId);
 
             Station.Dom_ID_Vaziat = (short)vaziat;
+
+            db.SaveChanges();
+
+            return true;
+        }
+        /// <summary>
+        /// Writes both times to the station's line and frees the station in one save. The invoice
+        /// gets the given status only when no other station still uses it. Returns false, and
+        /// changes nothing, when the station has no line.
+        /// </summary>
+        public bool CloseStation(int id, int time, int closeTime, VaziatBargeh vaziat, HesabdariDBDataContext db)
+        {
+            var station = db.Stations.First(m => m.ID == id);
+
+            if (station.BD_ID == null)
+            {
+                return false;
+            }
+
+            var bdId = station.BD_ID;
+            var detail = db.BargehDetails.First(m => m.ID == bdId);
+            var barId = detail.Bar_ID;
+            var bargeh = db.Bargehs.First(m => m.ID == barId);
+
+            // This station is still linked in the database here, so it has to be left out.
+            var otherInUse = db.Stations.Any(m => m.ID != id && db.BargehDetails.Where(b => b.Bar_ID == barId).Select(b => b.ID).Contains(m.BD_ID ?? 0));
+
+            detail.Tedad = time;
+            detail.Meghdar2 = closeTime;
+            station.BD_ID = null;
+
+            if (!otherInUse)
+            {
+                bargeh.Dom_ID_Vaziat = (short)vaziat;
+            }
 
             db.SaveChanges();
 
@@ -80,6 +167,26 @@
             var any = db.Stations.Any(m => db.BargehDetails.Where(b => b.Bar_ID == barId).Select(b => b.ID).Contains(m.BD_ID ?? 0));
 
             return any;
+        }
+        /// <summary>
+        /// Frees every station linked to a line of the invoice and sets the invoice status in one
+        /// save. The times on the lines stay as they are.
+        /// </summary>
+        public bool ReleaseFactor(int barId, VaziatBargeh vaziat, HesabdariDBDataContext db)
+        {
+            var bargeh = db.Bargehs.First(m => m.ID == barId);
+            var stations = db.Stations.Where(m => db.BargehDetails.Where(b => b.Bar_ID == barId).Select(b => b.ID).Contains(m.BD_ID ?? 0)).ToList();
+
+            foreach (var station in stations)
+            {
+                station.BD_ID = null;
+            }
+
+            bargeh.Dom_ID_Vaziat = (short)vaziat;
+
+            db.SaveChanges();
+
+            return true;
         }
         public List<PlatformManagmentPrintView> CreatePrintDataHeader(int barId, HesabdariDBDataContext db)
         {
